Opening an existing survey file can succeed even when its header is cut short or cannot be read. It then carries empty run line and offset values and a packet start that may lie past the end of the file. Open should refuse such a file instead.

ReadSurveyFileBase checks that the first 19 bytes (FileID plus creation time) arrive in full. It does not check the two reads that follow. For the 4-byte text length it only tests the return value of Read and never looks at readByte. The length is then decoded from a zero-initialised buffer, so a short read quietly yields a small or zero headSize. The text read is worse: its return value is ignored, so a failed read leaves readBuffer full of zeros. That buffer still goes to the temporary INI file, every key parses as empty, the parameters fall back to 0,0,0, and Open reports success.

Take a file that holds only the 11-byte ID and the 8-byte stamp, 19 bytes in all. Read probably returns true with readByte 0 at end of file, as ReadPacket's own short-read checks suggest. headSize then decodes as 0 and passes the "larger than the rest of the file" test. The header counts as valid, and packetStartPos becomes 23, past the end of a 19-byte file. With the new checks, readByte 0 is below 4, so ReadSurveyFileBase returns false. Open then closes the file and returns false, just as it already does for a wrong FileID.

I keep the existing range check on headSize and add the missing checks around it. The length read must deliver all 4 bytes. The text read must succeed and deliver exactly headSize bytes. Read takes its count by reference and overwrites it with the bytes actually read. So I read the text through a separate counter and keep headSize untouched, because packetStartPos is computed from headSize afterwards and must not shrink to a partial count. I return false, not throw, to match every other rejection in this method. Callers already treat a false from Open as "not a usable survey file".

Files written by InitSurveyFile are unaffected, because their length field and text are always complete. A test should open a file truncated right after the timestamp and one truncated between the length field and the text; both must now be refused. A freshly created file must still reopen with its run line and offsets intact.

@@ -149,14 +149,26 @@
                 if (Read(readBuffer, ref readByte) == false)
                     return false;
 
+                // A short read would decode the length from the zero-filled buffer, so all four
+                // bytes must be present.
+                if (readByte < 4)
+                    return false;
+
                 uint headSize = BitConverter.ToUInt32(readBuffer, 0);
 
                 // Rejects a text length larger than the rest of the file before allocating for it.
                 if (headSize > m_dwFileSize - Position)
                     return false;
 
-                readBuffer = new byte[headSize];
-                Read(readBuffer, ref headSize);
+                // The text is read through its own counter so headSize stays the stored length
+                // used for packetStartPos. A failed or short read rejects the header.
+                uint textSize = headSize;
+                readBuffer = new byte[textSize];
+                if (Read(readBuffer, ref textSize) == false)
+                    return false;
+
+                if (textSize < headSize)
+                    return false;
 
                 // The header text is written to a temporary file under StartupPath\sur so INIClass
                 // can parse it, then deleted below.
